The clear button is only tested for how the controls look afterwards, never for whether the next calculation is right. If a value left over from an earlier run still affected the result, no test would catch it. A clear followed by new input should give the same result as a fresh form.

Today the clear test fills every text box with "1", picks a stance and a food, presses button1, then presses button2. It checks that text boxes are empty, combo boxes read "無し", checkBox1 is checked again and both result labels show "-". That proves the visible reset. It does not prove that the form computes from a clean state afterwards. If the calculation kept its own copy of a bonus, such as the comboBoxSP4 job ability or a sub-hand skill, a later click of button1 would still count it while every control looked cleared.

I want a test that makes the form dirty with inputs the two-handed example does not use: dual wield, textBoxBase2 at 250, textBoxEqHigh1 at 5 and comboBoxSP4 set to "陰忍MAX(+30)". It then computes, clears, enters the two-handed example and computes again. The worked example in TwoHandedCountsTheGripAndCapsTheFood already gives "593" for the main hand and "-" for the sub hand, so I can reuse those known answers and need no new arithmetic. To keep one copy of those inputs, I move them into a small helper that the first test and the new test both call. The first test keeps the same inputs and the same checks.

After the clear, checkBox1 is checked, as the existing clear test asserts. The two-handed example therefore runs with the box checked, which is probably also how a fresh form starts, since the first test leaves the box untouched. The helper fills only the controls the first test filled. Any other input that stayed set would change the result, and that is exactly what the test is there to catch. The sub label must go back to "-" even though the dirty run used dual wield and gave it a real value.

For example, a fresh form with the two-handed inputs gives "593" and "-". Under the new test, the same inputs entered after a dual-wield run and a clear must give "593" and "-" again. If the job ability or the grip state outlived the clear, the main result would differ from 593 or the sub label would not be "-", and the test would fail.

@@ -26,12 +26,19 @@
         return form.Controls[label].Text;
     }
 
+    /// <summary>
+    /// The two-handed inputs whose result is worked out below, shared so they can be entered again.
+    /// </summary>
+    static void FillTwoHandedExample(Form form) {
+        Fill(form, "textBoxBase1", "276", "textBoxBase4", "200", "textBoxEqHigh2", "3",
+            "textBoxEqLow1", "100", "comboBox1", "ソールスシ");
+    }
+
     [Fact]
     public void TwoHandedCountsTheGripAndCapsTheFood() {
         using (Form1 form = new Form1()) {
             form.Show();
-            Fill(form, "textBoxBase1", "276", "textBoxBase4", "200", "textBoxEqHigh2", "3",
-                "textBoxEqLow1", "100", "comboBox1", "ソールスシ");
+            FillTwoHandedExample(form);
             ((Button)form.Controls["button1"]).PerformClick();
             // 268 + 150 + 3 + 100 = 521; 15% is 78, capped at 72.
             Assert.Equal("593", Result(form, "labelResultMain2"));
@@ -87,4 +94,22 @@
             Assert.Equal("-", Result(form, "labelResultSub2"));
         }
     }
+
+    [Fact]
+    public void ClearThenRecalculateMatchesAFreshForm() {
+        using (Form1 form = new Form1()) {
+            form.Show();
+            // Inputs the two-handed example leaves alone, so any that outlive the clear change
+            // the result.
+            ((CheckBox)form.Controls["checkBox1"]).Checked = false;
+            Fill(form, "textBoxBase2", "250", "textBoxEqHigh1", "5", "comboBoxSP4", "陰忍MAX(+30)");
+            ((Button)form.Controls["button1"]).PerformClick();
+            ((Button)form.Controls["button2"]).PerformClick();
+
+            FillTwoHandedExample(form);
+            ((Button)form.Controls["button1"]).PerformClick();
+            Assert.Equal("593", Result(form, "labelResultMain2"));
+            Assert.Equal("-", Result(form, "labelResultSub2"));
+        }
+    }
 }
